The expenses breakdown returns one entry for every MCC category that has a negative operation. With many different categories, the analysis fills up with tiny entries that hide the main spending. Callers should be able to ask for at most a given number of categories. The smallest would then be combined into the existing "Прочее" entry, drawn in the neutral grey, with the total preserved. It must also be possible to tell which expense operations belong to that combined entry, so that opening it does not lose any. Callers that ask for no limit must get exactly today's result.

Categories takes the operations with a negative sum, groups them by CategoryName and turns each group into one CategoryViewModel, sorted by sum in descending order. Nothing bounds the number of groups, so a period with twenty different MCC names gives twenty entries, most of them probably a sliver of the total. The only merging today happens in CategoryName, which gives every operation without an MCC name the shared name "Прочее". That entry is the natural home for the small categories, since it already means "everything not worth naming".

I add an optional maxCount at the end of the Categories parameter list, with int.MaxValue as its default. The screens that build the breakdown pass four arguments, so they still compile and still get one entry per category. Using int.MaxValue instead of zero or null means that "no limit" needs no branch of its own: the number of groups never exceeds it, so nothing is picked for merging.

The choice of what to merge has to count "Прочее" as one of the allowed entries. When there are more groups than maxCount, I leave "Прочее" out of the ranking, keep the maxCount - 1 largest named categories and merge the rest. This yields exactly maxCount entries whether or not unnamed operations exist. Simply taking the first maxCount entries of the finished list would drop money from the total, and appending a remainder could give two entries with the same name when an unnamed group is already there.

Take expenses of 5000 for "Продукты", 1200 for "Транспорт", 900 for "Кафе", 250 for "Аптеки" and 300 without a name, all stored as negative sums. The present code returns five entries, with "Прочее" fourth at 300. With a limit of 3, "Продукты" and "Транспорт" keep their names, while "Кафе" and "Аптеки" join the unnamed 300. The result is "Продукты" 5000, "Прочее" 1450, "Транспорт" 1200, and the total stays 7650. Without the unnamed operation the same limit gives 5000, 1200 and a "Прочее" of 1150.

I merge at the operation level, before CategoryViewModel objects are built, instead of adding up finished ICategory items. The sum is then still calculated once per group in decimal and converted to double at the end, as now. The colour does need separate care: the present rule takes it from the first operation in the group, so a merged entry could wear the colour of whichever pharmacy or café happened to come first. When something has been merged, "Прочее" therefore uses GalbelixDarkGray, the colour already used when an operation has no MCC colour. Without merging, the old colour rule applies unchanged.

Merging breaks an assumption on the calling side. The screens find the operations of a category by comparing ELFormat.CategoryName of the MCC name with category.Name. For a merged "Кафе" operation that comparison gives "Кафе" against "Прочее", so it would vanish from the detail view. InCategory answers the question properly: an operation belongs to a category if the names match, or if the category is "Прочее" and no entry in the returned list carries the operation's own name. It does not look at the sign of the sum, so callers have to keep filtering for negative sums, and its comment says so.

Because the literal "Прочее" would now matter in several places that have to agree, I move it into one constant that CategoryName uses too. The merged entry keeps its place by sum instead of being forced to the end, because the result is ordered by sum today and a special position would be a separate decision.

A limit of 1 puts everything into "Прочее" as soon as there are two or more categories, and a limit equal to the number of categories merges nothing. Tests should pin both boundaries, the example above with and without the unnamed operation, the preserved total and the grey colour after merging. They should also check that each negative operation satisfies InCategory for exactly one returned entry, with and without a limit.

@@ -12,6 +12,11 @@
     /// </summary>
     internal static class ELFormat
     {
+        /// <summary>
+        /// Категория операций без названия MCC, в неё же сворачиваются мелкие категории
+        /// </summary>
+        private const string OtherCategory = "Прочее";
+
         /// <summary>
         /// Заголовок группы операций: "Сегодня", "Вчера" или дата вида "15 марта 2024"
         /// </summary>
@@ -84,23 +89,57 @@
         /// </summary>
         public static string CategoryName(string mccName)
         {
-            return string.IsNullOrWhiteSpace(mccName) ? "Прочее" : mccName;
+            return string.IsNullOrWhiteSpace(mccName) ? OtherCategory : mccName;
         }
 
         /// <summary>
-        /// Категории расходов (операций со знаком минус): сумма по модулю и цвет MCC первой операции
+        /// Относится ли расход с таким MCC к категории из списка categories, который вернул Categories;
+        /// свёрнутые категории относятся к "Прочее". Знак суммы операции здесь не проверяется
         /// </summary>
-        public static List<ICategory> Categories<T>(IEnumerable<T> operations, Func<T, decimal> sum, Func<T, string> mccName, Func<T, string> mccColor)
+        public static bool InCategory(string mccName, ICategory category, IEnumerable<ICategory> categories)
         {
-            return operations
-                .Where(o => sum(o) < 0)
-                .GroupBy(o => CategoryName(mccName(o)))
+            string name = CategoryName(mccName);
+            if (name == category.Name)
+                return true;
+            return category.Name == OtherCategory && categories.All(c => c.Name != name);
+        }
+
+        /// <summary>
+        /// Категории расходов (операций со знаком минус): сумма по модулю и цвет MCC первой операции.
+        /// Если категорий больше maxCount, самые мелкие сворачиваются в "Прочее" серого цвета
+        /// </summary>
+        public static List<ICategory> Categories<T>(IEnumerable<T> operations, Func<T, decimal> sum, Func<T, string> mccName, Func<T, string> mccColor, int maxCount = int.MaxValue)
+        {
+            List<T> expenses = operations.Where(o => sum(o) < 0).ToList();
+            HashSet<string> small = SmallCategories(expenses, sum, mccName, maxCount);
+
+            return expenses
+                .GroupBy(o => small.Contains(CategoryName(mccName(o))) ? OtherCategory : CategoryName(mccName(o)))
                 .Select(g => (ICategory)new CategoryViewModel(
                     g.Key,
-                    string.IsNullOrWhiteSpace(mccColor(g.First())) ? ResourceColor("GalbelixDarkGray") : Color.FromHex(mccColor(g.First())),
+                    (small.Count > 0 && g.Key == OtherCategory) || string.IsNullOrWhiteSpace(mccColor(g.First()))
+                        ? ResourceColor("GalbelixDarkGray")
+                        : Color.FromHex(mccColor(g.First())),
                     (double)g.Sum(o => -sum(o))))
                 .OrderByDescending(c => c.Sum)
                 .ToList();
         }
+
+        /// <summary>
+        /// Названия категорий, которые нужно свернуть в "Прочее", чтобы всего осталось не больше maxCount
+        /// </summary>
+        private static HashSet<string> SmallCategories<T>(List<T> expenses, Func<T, decimal> sum, Func<T, string> mccName, int maxCount)
+        {
+            var groups = expenses.GroupBy(o => CategoryName(mccName(o))).ToList();
+            if (groups.Count <= maxCount)
+                return new HashSet<string>();
+
+            // Суммы отрицательные: по возрастанию первыми идут самые крупные расходы. Одно место занимает "Прочее"
+            return new HashSet<string>(groups
+                .Where(g => g.Key != OtherCategory)
+                .OrderBy(g => g.Sum(sum))
+                .Skip(maxCount - 1)
+                .Select(g => g.Key));
+        }
     }
 }
